The bank account balance figure only answers "how much is in this account at the end of a day". There is no way to ask how much actually went in and out of an account during a period, such as one month. Subtracting two balances is the only workaround, and it costs four queries. It also goes wrong when the period covers the day the opening balance was carried over, because that carry-over row then counts as if it were real money moving.

We need a net in-minus-out figure for one account over a date range, from the start of the first day to the end of the last. It should count deposits, withdrawals and charges exactly as the balance does, but leave the carried-over opening balance out. The existing balance figure must stay unchanged.

Today `bank_remain_price(num, date)` runs two sums over the Call table: `call_price` where `in_num` is the account, and `call_price+charge` where `out_num` is the account. Both are limited to `call_type` above 10 and below 20, and to `cdate <= cdate(@date)` with the date pushed to 23:59:59. The result is deposits minus withdrawals. The summary above the method explains that the opening balance is itself one of these rows, with atype 99 and call_type 13. That is why the balance needs no separate starting figure. The same fact makes the row a problem for anything that wants a movement rather than a stock.

There is no lower date bound anywhere, so a caller wanting "March only" has to call the method twice and subtract. Take account "1" with an atype 99 opening row of 1,000,000 on 2024-01-01, a deposit of 200,000 on 2024-03-05, and a withdrawal of 50,000 with a 500 charge on 2024-03-20. The balance at 2024-03-31 is 1,000,000 + 200,000 − 50,500 = 1,149,500. At 2024-02-29 it is 1,000,000, so the March movement is 149,500. That works, but it takes four queries. For a range from 2024-01-01 to 2024-03-31, the difference method needs the balance at the previous year end, and the 1,000,000 opening row falls inside the range and is counted as movement. Whether older rows still exist after the carry-over is something `Db_move_bank_update` decides, and it still has to be checked. Either way the opening row is not money that moved that day.

I will not copy the two queries into a second public method. I will turn the current body into one private summing routine that takes an optional start: `bank_sum_price(num, from, to)`, with `from` as a nullable DateTime. `bank_remain_price` becomes a one-line call with `from` null. The new public `bank_move_price(num, from, to)` calls it with the start filled in. This keeps one copy of the in/out rules. If the call_type range or the `call_price+charge` rule ever changes, the balance and the movement cannot drift apart.

I considered passing `DateTime.MinValue` as the start for the balance case so the SQL could always carry a lower bound. I am not doing that. The Access `cdate` of a year-0001 string is not something I want the existing balance to depend on. Instead, when `from` is null, no extra condition or parameter is added. The balance query then keeps exactly the same condition text and the same two parameter values it has now. `bank_remain_price` still returns the same number and still logs through `exception` on failure. INPUTAMOUNT's labels and the slip test keep getting what they get today.

The lower bound and the exclusion of the opening row come from one small helper, `bank_period_where(from)`. It returns an empty string for null. Otherwise it returns " and cdate >= cdate(@from) and (atype is null or atype<>99)". The `is null` guard matters because ordinary slips probably leave atype empty, and in Access a plain `atype<>99` would silently drop those rows. I am assuming atype is numeric, as the summary's "atype 99" suggests. That still has to be checked against the table, because a text column would make the comparison fail.

OleDb parameters bind by position, not by name. The order of the `Parameters.Add` calls therefore has to follow the order of the placeholders in the text. The condition string puts `@date` first, then the optional `@from` from the helper, then `@num`. The parameters are added in that same order, with `@from` added only when `from` has a value. The start is formatted as "yyyy-MM-dd 00:00:00", so the whole first day counts. The end keeps the existing 23:59:59, so the whole last day counts.

`bank_move_price` returns 0 when `from.Date` is after `to.Date`. The SQL would find no matching rows anyway, but stating it keeps a reversed range from looking like a query error. Times of day on the arguments are ignored, because both are reformatted to whole-day bounds. A `num` of null is still treated as an empty string, as before, and matches no account.

With the example data, `bank_move_price("1", 2024-03-01, 2024-03-31)` gives 200,000 − 50,500 = 149,500. This is the same as the difference of balances, because the opening row is outside the range anyway. `bank_move_price("1", 2024-01-01, 2024-03-31)` gives 149,500, where the balance difference would have included the 1,000,000 opening row. `bank_remain_price("1", 2024-03-31)` still gives 1,149,500, opening row included, because the null start adds no atype filter.

The existing summary for `bank_remain_price` stays true: it still counts the atype 99 row and still ignores `Bank.baremain`. The new public method gets its own summary. It says the counting matches the balance, the opening row is left out, and a reversed range gives 0. The private routine gets a short note on why `from` is optional.

A test should pin down several cases. First, the balance figure for a fixed date is unchanged. Second, a movement over a range that starts after the carry-over date equals the difference of two balances. Third, a range covering the carry-over day does not include the opening row. Fourth, a withdrawal's charge is counted on the first and last day of the range. Fifth, a reversed range returns 0.

@@ -9,6 +9,19 @@
     public partial class DBCONN4
     {
         /// <summary>
+        /// 통장 입출금 : net movement of one bank account (Bank.num) from the start of from to the end
+        /// of to, counted like bank_remain_price (in_num adds call_price, out_num takes call_price+charge),
+        /// but leaving out the atype 99 opening-balance row, which carries an earlier balance over and
+        /// is not money that moved. 0 when from is after to.
+        /// </summary>
+        public long bank_move_price(string num, DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+                return 0;
+            return bank_sum_price(num, from, to);
+        }
+
+        /// <summary>
         /// 통장잔고 : balance of one bank account (Bank.num, as INPUTAMOUNT's bank search gives it) at
         /// the end of date, counted as the bank statements count it (DBCONN5.Db_bank_remain_sum,
         /// DBCONN3 bank_remain): Call rows of call_type 11 to 19 with in_num = the account add
@@ -17,6 +30,16 @@
         /// Bank.baremain, which that carry-over also moves and nothing reads, is not added again.
         /// </summary>
         public long bank_remain_price(string num, DateTime date)
+        {
+            return bank_sum_price(num, null, date);
+        }
+
+        /// <summary>
+        /// in_num sum minus out_num sum up to the end of to. With from null there is no lower bound
+        /// and the opening row counts (balance); with from set, rows before from and the atype 99
+        /// opening row are left out (movement).
+        /// </summary>
+        private long bank_sum_price(string num, DateTime? from, DateTime to)
         {
             long sub_in = 0;
             long sub_out = 0;
@@ -27,9 +50,11 @@
 
                 // 입금(in_num)
                 Oledbcomm.Parameters.Clear();
-                Oledbcomm.Parameters.Add("@date", date.ToString("yyyy-MM-dd") + " 23:59:59");
+                Oledbcomm.Parameters.Add("@date", to.ToString("yyyy-MM-dd") + " 23:59:59");
+                if (from.HasValue)
+                    Oledbcomm.Parameters.Add("@from", from.Value.ToString("yyyy-MM-dd") + " 00:00:00");
                 Oledbcomm.Parameters.Add("@num", num ?? "");
-                Oledbcomm.CommandText = "select sum(call_price) from Call where (call_type>10 and call_type<20) and cdate <= cdate(@date) and in_num=@num";
+                Oledbcomm.CommandText = "select sum(call_price) from Call where (call_type>10 and call_type<20) and cdate <= cdate(@date)" + bank_period_where(from) + " and in_num=@num";
                 Oledbreader = Oledbcomm.ExecuteReader();
                 while (Oledbreader.Read())
                 {
@@ -40,9 +65,11 @@
 
                 // 출금(out_num)
                 Oledbcomm.Parameters.Clear();
-                Oledbcomm.Parameters.Add("@date", date.ToString("yyyy-MM-dd") + " 23:59:59");
+                Oledbcomm.Parameters.Add("@date", to.ToString("yyyy-MM-dd") + " 23:59:59");
+                if (from.HasValue)
+                    Oledbcomm.Parameters.Add("@from", from.Value.ToString("yyyy-MM-dd") + " 00:00:00");
                 Oledbcomm.Parameters.Add("@num", num ?? "");
-                Oledbcomm.CommandText = "select sum(call_price+charge) from Call where (call_type>10 and call_type<20) and cdate <= cdate(@date) and out_num=@num";
+                Oledbcomm.CommandText = "select sum(call_price+charge) from Call where (call_type>10 and call_type<20) and cdate <= cdate(@date)" + bank_period_where(from) + " and out_num=@num";
                 Oledbreader = Oledbcomm.ExecuteReader();
                 while (Oledbreader.Read())
                 {
@@ -56,6 +83,14 @@
                 exception(e.ToString());
             }
             return sub_in - sub_out;
+        }
+
+        // Lower bound of a period; its @from must be added after @date and before @num (OleDb binds by position).
+        private string bank_period_where(DateTime? from)
+        {
+            if (!from.HasValue)
+                return "";
+            return " and cdate >= cdate(@from) and (atype is null or atype<>99)";
         }
 
         private void exception(string ee)
